The timed playback tests check times well on the first pass of the clip, but hardly at all once it has looped. A link marker that comes back at the wrong time, or never hides again, still passes. So does a second subtitle line that drifts, or a spatial audio clock that runs on by itself instead of following the video. Please make these tests hold the same timing after the loop as before it, and try the marker with more than one time window. No existing check may be lost.

The tests around timed playback share one idea: something in the scene has to happen at a given time of the video, and happen again when the video starts over. The first half of that is pinned properly. The marker test reads the cinema's clock when the marker appears and asks for 1000 to 1100, and does the same for hiding with 2000 to 2100. The second half is much thinner, and that is where I want to work.

After the loop, the marker test waits for the time to fall under 500, asserts that the marker is absent, and then only waits up to two seconds for it to return. Nothing reads the clock at that moment. Suppose the restart leaves stale state behind and the marker comes back at 600 ms. The time has been under 500, the marker was absent then, and it is there again well inside two seconds, so the present lines pass. With the time window applied on the second pass too, 600 falls outside 1000 to 1100 and the test fails, as it should.

Hiding on the second pass is not looked at at all, because the test ends as soon as the marker has returned. A marker whose end time fires once and never again would go unnoticed. The name of the test promises that markers rearm on loop, and rearming covers both ends of the window, so the full cycle of show, hide and restart has to run twice.

The subtitle test has the same gap in another form. It waits for the first line, the second, the first and the second again, each within a bound in seconds. That proves the order and not the time. If the second line came 800 ms later on the second pass, it could still fit in its two seconds. The test data gives no start time for that line in this code, and I do not want to guess a number. The first pass can supply it: I record the clock when the second line first appears and require later passes to match it within 100 ms either way.

I also want the return of the first line to be tied to the restart. When it shows again, the clock must read less than the recorded time of the second line. If the text merely flipped back during the same pass, the clock would be past that time and the check would fail. The order and the existing bounds of one and two seconds stay as they are.

The spatial audio test is the one whose name and content are furthest apart. It is called a decoder that follows the video clock, yet the only check on the clock is that it reaches 1000 ms within two seconds. A clock that starts with the clip and then counts freely does that as well. At the wrap such a clock would read about 3033 while the cinema reads about 33, a difference of 3000, and today nobody compares the two.

So I compare the decoder's clock with the cinema's directly, allowing 100 ms in both directions, once when it passes 1000 and once just after the video wraps. In the free-running case the second comparison sees 3000 and fails. I step one more frame after the wrap before comparing, since the decoder is probably handed the video time in an update that can come after the cinema's clock has already moved. That the decoder object survives the loop is my assumption and has to be confirmed when the tests run.

Detecting the wrap is already solved in the video test: it remembers the last time read from the player and stops on the first frame where the time is lower, then checks that the cinema's clock reads 0 to 100. That is a better signal than waiting for a time under 500, which is also true before the first wrap. I move it into a shared helper, `loops`, which reads the active media player itself so that tests without a player variable can use it.

The other repeated pattern is waiting for a condition and then checking the clock. I put it in `changes_at`, which takes the due time and the condition. It first asserts that the condition does not hold yet, then waits up to two seconds, then requires the clock to lie between the due time and 100 ms after it. The first assertion matters: without it, a wait that is satisfied on entry says nothing about a change. The timed hotspot test has exactly this shape for 500 and 1500, so it uses the helper and gains that assertion.

For the hotspot this means it must still be closed when `ViewerFlow.show` returns. It has to open between 500 and 600 already, so that is very likely true, but it does depend on the lobby being shown in under half a second of media time, which I still have to check. I leave the rest of that test alone, including the extra second during which the hotspot must stay closed.

In the marker test the cached `marker` variable has to go. Its local function keeps returning true once the marker has been found, which is why the later checks avoid it and call `ViewerFlow.marker` directly. With the cycle run twice, the function must answer for the current frame, so it simply asks for the marker each time. The opening check that the time is under 1000 stays, and the check that the marker is absent is now made at the start of every pass.

I also turn that test into a theory with two windows. The existing one, 1000 to 2000, stays. The second, 1500 to 2800, ends shortly before the 3000 ms clip wraps, where hiding and restarting lie closest together and a mistake in their order is most likely to show. Its hiding must be met by 2900, which still leaves room before the wrap. Neither wait within a pass is longer than 1500 ms, so the two second bound holds for both windows.

I considered checking markers with only a start or only an end time as well. What should happen to a start-only marker at the moment of the wrap is not settled by anything in these tests, so I would be writing down a guess as a rule. The same goes for asserting exact subtitle times. I prefer to hold the second pass to what the first pass already demonstrates, and to leave new rules for whoever decides them.

Finally, the video test runs its wrap twice and asserts after each one that the player is still playing. A player that rewinds once and then stops at its next end passes today, because only the first wrap is observed. The four second bound stays, which covers one pass of 3000 ms, and the clip is exercised both from its downloaded copy and from the packaged one as before. The price of all this is a few more seconds of playback in the tests, which I find fair for checks that finally match their names.

@@ -33,6 +33,29 @@
 	/// </summary>
 	static string subtitle () => Player.find ("subtitle").GetComponent<Text> ().text;
 
+	// The cinema's own clock: the time of the shown media in milliseconds.
+	static int time () => elsator_cinema.active.get_current_time ();
+
+	// Waits up to 2 s for a change that is due at ms. It must not have come before the wait, and
+	// must then be met within 100 ms, about three 1/30 s frames.
+	static void changes_at (int ms, System.Func<bool> changed) {
+		Assert.False (changed ());
+		Assert.True (Player.until (changed, 2));
+		Assert.InRange (time (), ms, ms + 100);
+	}
+
+	// Waits until the playing video starts over.
+	static void loops (int seconds) {
+		var player = elsator_cinema.active.active_media_player;
+		float last = 0;
+		// The lambda stores each frame's time in last and turns true on the first frame the time
+		// is below the previous one, i.e. the 3000 ms clip wrapped; e.g. 2967 then 33 returns
+		// true.
+		Assert.True (Player.until (() => { float t = player.GetCurrentTimeMs (), was = last; last = t; return t < was; }, seconds));
+		// Right after the wrap the cinema's own clock must also read 0 to 100 ms.
+		Assert.InRange (time (), 0, 100);
+	}
+
 	// A packaged video over 1 GB: the downloaded copy moved into the streaming assets.
 	static void packaged_large (ElsatorMedia m) {
 		// Clearing streaming and download and setting 2,000,000,000 bytes marks the file as
@@ -61,14 +84,11 @@
 		// adding another.
 		Assert.Single (player.gameObject.GetComponents<MediaPlayer> ());
 		Assert.Equal (3000f, player.GetDurationMs ());
-		float last = 0;
-		// The lambda stores each frame's time in last and turns true on the first frame the time
-		// is below the previous one, i.e. the 3000 ms clip wrapped; e.g. 2967 then 33 returns
-		// true, within 4 s.
-		Assert.True (Player.until (() => { float t = player.GetCurrentTimeMs (), was = last; last = t; return t < was; }, 4));
-		Assert.True (player.IsPlaying ());
-		// Right after the wrap the cinema's own clock must also read 0 to 100 ms.
-		Assert.InRange (elsator_cinema.active.get_current_time (), 0, 100);
+		// Twice, so that a player which rewinds once and then stops at its next end fails.
+		for (int lap = 0; lap < 2; lap++) {
+			loops (4);
+			Assert.True (player.IsPlaying ());
+		}
 	}
 
 	[Theory]
@@ -95,38 +115,43 @@
 	[Fact]
 	public void subtitle_lines_follow_the_video_and_restart_on_loop () {
 		clip ();
-		// The trailing newline is part of each line. Seeing the first line again after the second,
-		// within 2 s each, shows the subtitles restart when the clip loops.
-		Assert.True (Player.until (() => subtitle () == "Welcome to the example tour.\n", 1));
-		Assert.True (Player.until (() => subtitle () == "Look around, then follow a link.\n", 2));
-		Assert.True (Player.until (() => subtitle () == "Welcome to the example tour.\n", 2));
-		Assert.True (Player.until (() => subtitle () == "Look around, then follow a link.\n", 2));
-	}
-
-	[Fact]
-	public void markers_show_and_hide_at_their_times_and_rearm_on_loop () {
-		GameObject marker = null;
+		// The trailing newline is part of each line.
+		const string welcome = "Welcome to the example tour.\n";
+		const string look = "Look around, then follow a link.\n";
+		Assert.True (Player.until (() => subtitle () == welcome, 1));
+		Assert.True (Player.until (() => subtitle () == look, 2));
+		// The first pass gives the time of the second line; the later ones must keep to it.
+		int look_time = time ();
+		for (int lap = 0; lap < 2; lap++) {
+			// The first line comes back with the loop, so at an earlier time than the second.
+			Assert.True (Player.until (() => subtitle () == welcome, 2));
+			Assert.True (time () < look_time);
+			Assert.True (Player.until (() => subtitle () == look, 2));
+			Assert.InRange (time (), look_time - 100, look_time + 100);
+		}
+	}
+
+	// The second window ends shortly before the 3000 ms clip wraps.
+	[Theory]
+	[InlineData (1000, 2000)]
+	[InlineData (1500, 2800)]
+	public void markers_show_and_hide_at_their_times_and_rearm_on_loop (int start, int end) {
 		clip (m => {
 			var link = DataManager.get_instance ().links.First (l => l._id == "link_clip_lobby");
-			// The lobby link is set to show on the clip only from 1000 to 2000 ms.
-			link.use_show_start = true; link.show_start = 1000;
-			link.use_show_end = true; link.show_end = 2000;
+			// The lobby link is set to show on the clip only from start to end.
+			link.use_show_start = true; link.show_start = start;
+			link.use_show_end = true; link.show_end = end;
 		});
-		// shown caches the first marker it finds in marker, so it stays true after the marker is
-		// hidden; later checks therefore call ViewerFlow.marker directly.
-		bool shown () => (marker = marker ?? ViewerFlow.marker ("Back to the lobby")) != null;
-		int time () => elsator_cinema.active.get_current_time ();
-		Assert.True (time () < 1000 && !shown ());
-		Assert.True (Player.until (shown, 2));
-		// Each boundary must be met within 100 ms, about three 1/30 s frames.
-		Assert.InRange (time (), 1000, 1100);
-		Assert.True (Player.until (() => ViewerFlow.marker ("Back to the lobby") == null, 2));
-		Assert.InRange (time (), 2000, 2100);
-		// The time falling under 500 marks the loop; the marker is absent again and returns once
-		// the time passes 1000 ms.
-		Assert.True (Player.until (() => time () < 500, 2));
-		Assert.Null (ViewerFlow.marker ("Back to the lobby"));
-		Assert.True (Player.until (() => ViewerFlow.marker ("Back to the lobby") != null, 2));
+		// Looked up anew on each call, so it also tells when the marker is hidden again.
+		bool shown () => ViewerFlow.marker ("Back to the lobby") != null;
+		Assert.True (time () < 1000);
+		// The second lap must keep both times just as the first does.
+		for (int lap = 0; lap < 2; lap++) {
+			changes_at (start, shown);
+			changes_at (end, () => !shown ());
+			loops (2);
+			Assert.False (shown ());
+		}
 	}
 
 	[Fact]
@@ -138,10 +163,8 @@
 		hotspot.use_play_start = true; hotspot.play_start = 500;
 		hotspot.use_play_end = true; hotspot.play_end = 1500;
 		ViewerFlow.show ("media_lobby");
-		Assert.True (Player.until (() => hotspot.opened != null, 2));
-		Assert.InRange (elsator_cinema.active.get_current_time (), 500, 600);
-		Assert.True (Player.until (() => hotspot.opened == null, 2));
-		Assert.InRange (elsator_cinema.active.get_current_time (), 1500, 1600);
+		changes_at (500, () => hotspot.opened != null);
+		changes_at (1500, () => hotspot.opened == null);
 		// It stays closed for a further second after its play end.
 		Player.wait (1);
 		Assert.Null (hotspot.opened);
@@ -274,6 +297,13 @@
 		Assert.Equal ("tbe01.tbe", decoder.streamingAsset);
 		Assert.True (decoder.playing);
 		Assert.True (Player.until (() => decoder.external_clock_ms >= 1000, 2));
+		// A clock running on its own gets this far too, so it must also agree with the cinema's.
+		Assert.InRange (decoder.external_clock_ms - time (), -100, 100);
+		// The loop takes the decoder's clock back with the video; the extra step lets it receive
+		// the new time.
+		loops (3);
+		Player.step ();
+		Assert.InRange (decoder.external_clock_ms - time (), -100, 100);
 		var listener = elsator_cinema.active.head_object.GetComponent<TBE.SpatialAudioListener> ();
 		// The listener on the head object takes the roll object as its root.
 		Assert.Same (elsator_cinema.active.roll_object, listener.root);
